When a button built on this component does not react, there is nothing to go on. Awake silently throws away any click handler assigned before the object woke up, clicks from touch IDs other than the two mouse buttons vanish without a trace, and nothing shows whether an NGUI message arrived or how many listeners it reached. Listeners stack because every assignment adds one, so duplicates are easy to create and hard to spot. The lost click handler should always produce a console warning. An opt-in per-button trace of incoming messages and their listener counts should also be available, silent by default.

This component relays NGUI messages to delegates that callers attach through properties such as clickHander, hoverOver, hoverOut, dragHander, mouseDownHander and mouseUpHander. Every setter combines with +=, so each assignment adds another listener. OnClick chooses a delegate by UICamera.currentTouchID: -1 runs m_clickHandler after the selection sound, -2 runs m_rightClickHandler, and any other ID falls through both branches and does nothing. OnHover, OnPress and OnDrag each test their delegate for null and invoke it. Nothing in the class writes to the console.

The clearest weakness is Awake. It sets m_clickHandler to null without a word, and its own doc comment admits that a click handler assigned before Awake has run, for example while the object was inactive, is lost. Callers typically grab or add the component and assign clickHander straight away. One does btnHelp.AddComponent<ButtonBaseBehaviour_mono>().clickHander = ... . On an inactive object Awake has not run yet, so the handler disappears later and the button stays mute. The hover, drag and press delegates survive the same sequence, which makes the click case more confusing because only one callback stops working.

The fix I want here is an unconditional warning. Awake should check whether m_clickHandler is non-null before clearing it. If so, it should call Debug.LogWarning with the object's name and the number of listeners being dropped, and pass this as the context object so the console entry selects the button. The clearing itself stays exactly as it is. Callers may depend on it, for example when a pooled or duplicated object carries a stale delegate, so the fix only makes the loss visible. The doc comment above Awake has to mention the warning, or it would no longer describe what Awake does.

The second gap is that nobody can tell whether an NGUI message reached the button at all, or how many listeners it fanned out to. Because the setters use +=, setting up a button twice quietly doubles every callback, and the only symptom is behaviour happening twice. A listener count printed per event shows that at once. Clicks from touch IDs other than -1 and -2 are also swallowed, which looks exactly like a broken collider from the outside.

That tracing must not be on by default. OnDrag fires on every movement and OnHover on every pointer crossing, so unconditional logging would flood the console in normal play. I add a public bool field, off by default, that can be ticked in the inspector on the one button under investigation. A static or global switch is the other option the code suggests, but it would light up every button in the UI at once, and that is noise rather than diagnosis. Being a serialized field, the flag also survives in a prefab while someone is debugging.

All trace lines go through one private helper that takes an event description and the delegate about to be invoked. It returns immediately when the flag is off. Otherwise it writes a single Debug.Log line with a fixed prefix, the object's name, the description and the listener count, again with this as context. A second static helper computes the count as zero for null and otherwise the length of GetInvocationList. It accepts System.Delegate, so guiMouseClick, guiMouseDown, guiMouseUp and guiMouseDrag values all convert implicitly without knowing their signatures. The Awake warning reuses the same counting helper.

Each handler calls the trace helper before invoking its delegate, never after. If a listener throws, the trace line for the event has already been written, which is when it helps most. In OnClick the left branch logs after the sound plays and before the null check. The right branch logs before its null check. A new else branch logs the ignored touch ID and passes null, so the count reads zero, which is accurate because nothing is invoked. The comment above the touch ID test needs updating, since other IDs now do something when tracing is on.

OnHover logs "hover over" or "hover out" in the matching branch. OnPress logs "press at" or "release at" together with Input.mousePosition, which is the same value it already hands to the handler, so the trace shows exactly what listeners receive. OnDrag logs the delta it passes through. None of these branches changes which delegate runs, with which arguments, or in which order.

Two examples, each under the present lines and the new ones. First, a left click, touch ID -1, on a button named "btnClose" whose setup code assigned clickHander twice. Today the sound plays, both listeners run, and the console stays empty. With the flag on, the sound and both listeners are the same, and the console first gets "[ButtonBaseBehaviour_mono] btnClose: left click -> 2 handler(s)". Second, a click with touch ID 0. Today nothing happens at all. With the flag on, nothing is invoked either, but the line "... click from touch 0 ignored -> 0 handler(s)" appears. With the flag off, both examples behave exactly as today.

For the Awake case, take a handler assigned while the object is inactive, followed by activation. Today the delegate becomes null and nothing is said. With the change, the warning reports that Awake discards 1 click handler(s) and advises assigning clickHander after activation. The delegate still ends up null. If nothing was assigned before Awake, no warning appears and startup output is unchanged.

Edge cases. The flag is checked before the Debug.Log formatting, but the press, release, drag and ignored-touch descriptions are built by string concatenation at the call site, so with it off each of those events still pays for a concatenation besides the method call and bool test, which matters for OnDrag. Using name rather than gameObject.name yields the same string and avoids one extra property hop. The Awake warning ignores the flag on purpose: a dropped handler is a real defect and should never need opting in to see. No public member is renamed, and the property setters keep their += semantics, so every existing assignment from the other screens compiles and behaves as before.

A test should pin down several things. Awake still leaves m_clickHandler null whether or not something was assigned, and warns only in the non-null case. With the flag off, simulated OnClick, OnHover, OnPress and OnDrag messages produce no log entries. With it on, each message produces exactly one entry, written before the handler runs, carrying the right listener count, including zero for the ignored touch ID and for events with no listener. The invocation order and arguments seen by listeners must stay identical in both modes.

@@ -16,13 +16,26 @@
 	protected guiMouseDrag m_dragHandler;
 	protected guiMouseDown m_mouseDownHandler;
 	protected guiMouseUp m_mouseUpHandler;
+
+	/// <summary>
+	/// When true, every NGUI message this button receives is written to the console together with
+	/// how many listeners it is relayed to. Meant to be ticked in the inspector while tracking down a
+	/// button that does not react; off by default so normal play stays quiet.
+	/// </summary>
+	public bool logEvents = false;
 	
 	/// <summary>
 	/// Only the click delegate is cleared. A click handler assigned before Awake has run, for
 	/// example while the object was inactive, is lost, while the other delegates keep theirs.
+	/// Such a loss is always reported with a warning naming the object and the dropped count.
 	/// </summary>
 	void Awake()
 	{
+		if( m_clickHandler != null )
+		{
+			Debug.LogWarning(string.Format("[ButtonBaseBehaviour_mono] {0}: Awake discards {1} click handler(s) assigned before the component woke up; assign clickHander after activation.",
+				name, HandlerCount(m_clickHandler)), this);
+		}
 		m_clickHandler = null;
 	}
 	
@@ -92,10 +105,12 @@
 
 	void OnClick()
 	{
-        // -1 is the left mouse button and -2 the right in NGUI; other touch IDs do nothing.
+        // -1 is the left mouse button and -2 the right in NGUI; other touch IDs invoke nothing
+        // and only leave a trace when logEvents is on.
         if (UICamera.currentTouchID == -1)
         {
             AudioManager.instance.PlayAudio("shubiaoxuanzhong.ogg", 0f, false, 0f, false);
+            LogEvent("left click", m_clickHandler);
             if (m_clickHandler != null)
             {
                 m_clickHandler(gameObject);
@@ -103,17 +118,23 @@
         }
         else if (UICamera.currentTouchID == -2)
         {
+            LogEvent("right click", m_rightClickHandler);
             if (m_rightClickHandler != null)
             {
                 m_rightClickHandler(gameObject);
             }
         }
+        else
+        {
+            LogEvent("click from touch " + UICamera.currentTouchID + " ignored", null);
+        }
 	}
 	void OnHover(bool isOver)
 	{
 		if( isOver )
 		{
             AudioManager.instance.PlayAudio("shubiaoyidong.ogg", 0f, false, 0f, false);
+			LogEvent("hover over", m_hoverOverHandler);
 			if( m_hoverOverHandler != null )
 			{
 				m_hoverOverHandler(gameObject);
@@ -121,6 +142,7 @@
 		}
 		else if(!isOver)
 		{
+			LogEvent("hover out", m_hoverOutHandler);
 			if( m_hoverOutHandler != null )
 			{
 				m_hoverOutHandler(gameObject);
@@ -136,6 +158,7 @@
 	{
 		if( !isDown )
 		{
+			LogEvent("release at " + Input.mousePosition, m_mouseUpHandler);
 			if( m_mouseUpHandler != null)
 			{
 				m_mouseUpHandler(this.gameObject, Input.mousePosition);
@@ -143,6 +166,7 @@
 		}
 		else
 		{
+			LogEvent("press at " + Input.mousePosition, m_mouseDownHandler);
 			if( m_mouseDownHandler != null)
 			{
 				m_mouseDownHandler(this.gameObject, Input.mousePosition);
@@ -155,9 +179,32 @@
 	/// </summary>
 	void OnDrag(Vector2 curDelta)
 	{
+		LogEvent("drag by " + curDelta, m_dragHandler);
 		if( m_dragHandler != null )
 		{
 			m_dragHandler(this.gameObject, curDelta);
 		}
 	}
+
+	/// <summary>
+	/// Number of listeners currently combined into a delegate, 0 when none is assigned.
+	/// </summary>
+	static int HandlerCount(System.Delegate handlers)
+	{
+		return handlers == null ? 0 : handlers.GetInvocationList().Length;
+	}
+
+	/// <summary>
+	/// Writes one trace line for an incoming NGUI message when logEvents is on, before any handler
+	/// runs. The component is passed as context so the console entry selects the button.
+	/// </summary>
+	void LogEvent(string eventName, System.Delegate handlers)
+	{
+		if( !logEvents )
+		{
+			return;
+		}
+		Debug.Log(string.Format("[ButtonBaseBehaviour_mono] {0}: {1} -> {2} handler(s)",
+			name, eventName, HandlerCount(handlers)), this);
+	}
 }
